The midnight-window test only sometimes exercises a window that crosses midnight. Between 01:00 and 02:00 its window is an ordinary same-day range, and just after midnight "now" lands on the far side of midnight. The part of the window after midnight is never deliberately tested. Both halves should be checked on nearly every run.

Janela_que_passa_da_meia_noite_exclui_tambem_antes_dela builds its window from DateTime.Now.AddHours(-1) and DateTime.Now.AddHours(-2), formatted as HH:mm:ss. The comment above the Preparar call promises that the final hour is lower than the initial one, but that holds only for part of the day. At 10:00 the window is 09:00 to 08:00, so it crosses midnight and now sits before it, as intended. At 01:30 the window is 00:30 to 23:30, a plain same-day range. The schedule still runs and the three old rows are still deleted, so the test passes without testing the midnight rule at all. At 00:30 the window is 23:30 to 22:30, and now lies after midnight, which is a different case from the one the test is named for. The side after midnight, where the current time is below the end hour and above nothing, is never aimed at on purpose.

I considered adding an assertion that the end hour is below the start hour. That would turn the silent gap into a failure that depends on the time of day, which is worse. Instead I shrink the offsets to minutes, so the window fails to cross midnight only near the day's edges. I also add a second schedule, 406, that targets the other half. Sequence 405 runs from one minute ago to two minutes ago. Sequence 406 runs from two minutes ahead to one minute ahead. For 406, now is below the end hour, so it can only be inside the window through the part after midnight.

Under the new lines at 10:00, 405 runs 09:59 to 09:58 with now before midnight, and 406 runs 10:02 to 10:01 with now after midnight. At 01:30 they run 01:29 to 01:28 and 01:32 to 01:31, both crossing. 405 only loses the crossing in the first two minutes of the day, and 406 only in the last two. Both offsets come from a single captured DateTime so the two windows agree. The one-minute margin on 406's end hour leaves room for ExecutarProcedimento to start.

406 needs the same setup: a condition on its own grupo and three rows 40 days old. It also needs the synchronous ADICIONADO check before waiting, inclusion in EsperarFim, a zero count of old rows afterwards, and cleanup in the finally block. The outdated 09:00/08:00 comment has to be rewritten.

@@ -109,25 +109,34 @@
         [Fact]
         public void Janela_que_passa_da_meia_noite_exclui_tambem_antes_dela()
         {
-            // de uma hora atrás até duas horas atrás no dia seguinte: a hora final é menor que a inicial
-            Preparar(405, 1, DateTime.Now.AddHours(-1).ToString("HH:mm:ss"), DateTime.Now.AddHours(-2).ToString("HH:mm:ss"));
+            // 405: de um minuto atrás até dois minutos atrás no dia seguinte, agora fica antes da meia-noite;
+            // 406: de dois minutos à frente até um minuto à frente, agora fica depois dela. With offsets of
+            // minutes the final hour stays below the initial one except in the first or last two minutes of
+            // the day.
+            DateTime agora = DateTime.Now;
+            Preparar(405, 1, agora.AddMinutes(-1).ToString("HH:mm:ss"), agora.AddMinutes(-2).ToString("HH:mm:ss"));
             Condicao(405, 1, "grupo", "=", "405");
             Linhas(405, 3, 40, Chave);
+            Preparar(406, 1, agora.AddMinutes(2).ToString("HH:mm:ss"), agora.AddMinutes(1).ToString("HH:mm:ss"));
+            Condicao(406, 1, "grupo", "=", "406");
+            Linhas(406, 3, 40, Chave);
             try
             {
                 new Agendamento().ExecutarProcedimento();
                 // Asserted before waiting: "ADICIONADO" must already be logged when
                 // ExecutarProcedimento returns.
                 Assert.Equal(1, Logs(405, "parametros LIKE '%pMensagem=ADICIONADO%'"));
-                EsperarFim(405);
+                Assert.Equal(1, Logs(406, "parametros LIKE '%pMensagem=ADICIONADO%'"));
+                EsperarFim(405, 406);
 
-                // At 10:00 the window runs from 09:00 to 08:00 the next day, so now falls inside
-                // it.
+                // At 10:00, 405 runs from 09:59 to 09:58 the next day (now before midnight) and 406
+                // from 10:02 to 10:01 the next day (now after midnight); both must delete.
                 Assert.Equal(0, Contar(405, Chave, "<"));
+                Assert.Equal(0, Contar(406, Chave, "<"));
             }
             finally
             {
-                Banco.Executar("DELETE FROM agendamentodelecaoregistro WHERE sequencia = 405");
+                Banco.Executar("DELETE FROM agendamentodelecaoregistro WHERE sequencia IN (405, 406)");
             }
         }
 
